View models held by the application can only be dropped one at a time, by exact key. When a whole group becomes stale at once, for example everything belonging to an account that has just signed out, the caller must keep its own list of keys, and any it forgets stays in memory. Let callers drop all view models meeting a condition in one step and get back those dropped.

The table of view models lives in the application object, so an entry stays referenced until somebody takes it out. Today that goes through a single key: a null key returns at once, otherwise the lock is taken and viewModels.Remove(key) drops at most one entry. Nothing in that method helps a caller who knows what kind of entry has to go but not every key in use. Such a caller has to repeat the key bookkeeping elsewhere, and a forgotten key keeps an old view model alive.

Take a table with the keys "account.profile", "account.orders" and "settings". Under the present lines, passing "account." to RemoveViewModel removes nothing, because no entry has exactly that key, and clearing the account takes two calls with two known keys. With RemoveViewModels and a condition that tests whether the key starts with "account.", one call takes out both account entries, returns their two view models and leaves "settings" in place. A condition that matches nothing returns an empty list and leaves the table as it was.

I considered matching on a key prefix only, but that would impose a naming scheme on keys that are so far plain strings. A condition that receives both the key and the view model covers prefixes as well as selection by type. Exposing the keys and letting callers loop over RemoveViewModel would also work, but the lock would be released between reading and removing, so another thread could change the table halfway through. Deciding and removing under one lock avoids that. I return the removed instances because the caller may still have something to finish with them, and after removal the table can no longer supply them.

Removal happens in two passes. Removing while enumerating a dictionary is unsafe on some runtimes, and choosing first has a second benefit: if the condition throws on the second entry, nothing has been removed yet. The condition runs while the lock is held, so it should be quick and must not store or remove view models itself; the summary comment says so. A null condition is a programming mistake with no sensible meaning, unlike a null key, so it raises ArgumentNullException instead of being ignored. A stored null view model would reach the condition as null, so a condition that reads the instance has to allow for that.

RemoveViewModel keeps its signature and behaviour, and the new method is not abstract, so existing subclasses need no new member. The test subclass, which overrides CreateViewModel and the two background hooks, should compile as before. I leave IStoreViewModel alone, since extending it would probably force work on other implementers. Tests should pin down that matching entries disappear and come back in the result, that the others remain, that an unmatched condition yields an empty list, and that a throwing condition leaves every entry in place. The header comment also gains a sentence on the two ways of removing.

@@ -3,7 +3,8 @@
  * shared ActivityMonitor's state. Activities report themselves through SetCurrentActivity and
  * RemoveCurrentActivity. When the monitor's ApplicationInBackground flag changes, the matching
  * OnEnterBackground or OnEnterForeground hook runs. Subclasses supply CreateViewModel and store
- * its results with SetViewModel.
+ * its results with SetViewModel. RemoveViewModel drops one entry by its key, RemoveViewModels
+ * drops every entry that a condition picks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,6 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes every view model that the condition picks by key or by instance, and returns
+        /// the removed ones so that the caller can still finish with them. The condition runs
+        /// under the table's lock and must not store or remove view models itself.
+        /// </summary>
+        public IList<ViewModel> RemoveViewModels(Func<string, ViewModel, bool> condition)
+        {
+            if (condition == null) throw new ArgumentNullException(nameof(condition));
+            var matchingKeys = new List<string>();
+            var removed = new List<ViewModel>();
+            lock (viewModels)
+            {
+                foreach (var entry in viewModels)
+                {
+                    if (condition(entry.Key, entry.Value))
+                    {
+                        matchingKeys.Add(entry.Key);
+                        removed.Add(entry.Value);
+                    }
+                }
+                // Nothing is removed until every entry has been judged, so a condition that
+                // throws leaves the table whole.
+                foreach (var matchingKey in matchingKeys)
+                {
+                    viewModels.Remove(matchingKey);
+                }
+            }
+            return removed;
+        }
+
         public void SetCurrentActivity(FragmentActivity activity)
         {
             activityMonitor.CurrentActivity = activity;
